The full OpenOKCancelBox accepts count-downs for OK and Cancel, but the player never sees them. The box sits there with plain button texts and then suddenly acts as if a button had been pressed. While a count-down is running, its button should show the whole seconds left after its own text, for example "Buy (3)", then "Buy (2)", then "Buy (1)". The number should disappear once the time is up, even if the box stays open. When the automatic click happens must not change, and boxes without count-downs must look exactly as they do now.

The full OpenOKCancelBox turns a positive nOKCountDown or nCancelCountDown into one timer each, and that timer calls ClickOK or ClickCancel if the box is still the current one. Nothing else is done with the two numbers. They are not stored in the Box, and Refresh, which paints the labels, writes only OKText or CancelText, or the default read in Awake. The painting code therefore has no way to know that time is running.

For a player this is a bad surprise. A confirmation that answers itself after a few seconds is reasonable only if the box says so, and a caller has no good way to say it. It could put the number into strOK, but that text is fixed when the box opens and would be wrong one second later. The remedy belongs in this class, because only it knows both the current box and the label to write to.

The first decision is where the remaining time lives. I put it on the request itself, in a small CountDown object that holds the seconds left and the click to make at the end. Box gets one for OK and one for Cancel, null when the caller asks for none. Keeping it there and not on the window matters because the box is stored before the window is necessarily up: Open ends in UIManager.ShowUI, which probably loads the window over several frames. Whenever the window does get painted, it reads the seconds that are true at that moment.

The second decision is how to drive the number. The tempting route is to have a one-second step count down and perform the click when it reaches zero, which would need a single chain of timers. I decide against that. Each step probably fires on the first frame after its second has passed, so the small delays add up, and a long count-down would click later than it does today. The moment of the click is behaviour callers rely on, so it keeps its own timer over the whole duration, created with the same arguments as now.

The display then runs beside it as a chain of one-second timers. The price is that on a long count-down the number can lag slightly behind the click timer. That is a cosmetic error of some frames, and I accept it in exchange for an unchanged click. Creating one display timer per second up front would avoid the lag, but a caller passing a few hundred seconds would then leave a few hundred timers pending. With the chain, at most one display timer waits per count-down.

CreateTimer also has arguments, passed as 0f and 1 today, that look like an interval and a repeat count. Using them for the display would be shorter, but I would be guessing at their exact meaning. Repeating the one-shot form that this method already uses rests on nothing new. A display timer does get created from inside another timer's callback; TimerManager probably copes, since a click made by a timer can already open another counted box, but it is worth checking.

Take a concrete input: strOK "Buy", nOKCountDown 3, nCancelCountDown -1. Under the present lines label 3 reads "Buy" for the whole three seconds, and then ClickOK runs. Under the new ones label 3 starts as "Buy (3)", changes to "Buy (2)" after one second and "Buy (1)" after two, and ClickOK runs at three as before. Label 4 keeps its plain text throughout, because -1 produces no CountDown for Cancel.

The chain stops at one on purpose. The last second stays on the button until the click, so the player never sees "(0)" on a box that is still waiting. A count-down of 1 needs no display timer at all: it shows "(1)" and then clicks. A display timer that arrives late, after the click timer has already set the seconds to zero, finds a value of at most one and returns without painting a wrong number.

A box opened with bCloseOnClick false is meant to stay up after a click, and it needs care. When its time runs out, the number has to go, or the button would show "(1)" forever. So the end of the count-down sets the seconds to zero, repaints the button texts and only then clicks. Doing it before the click also matters because the click can run a caller's callback, which may open a different box; repainting afterwards would be touching that box for no reason.

Boxes that are closed or replaced keep today's protection. Both the click timer and each display step compare s_Box with the box they were started for and do nothing if it differs. A replaced box's chain ends at its next step, since it schedules no successor, and the new box is painted from its own CountDown objects, so one box's seconds cannot leak onto another's button.

If both count-downs are positive, each button shows its own number and the shorter one wins, as now. The OK timers are still started before the Cancel timers, so the order in which the two clicks are registered does not change. A box whose default text is used works the same way: the number is appended after the fallback to m_DefaultOKText or m_DefaultCancelText, so those stored defaults never pick up a number themselves.

Painting the button texts moves out of Refresh into a method of its own, so that a step rewrites two labels and leaves the title, text and notice alone. Refresh calls it, which keeps a single place where a button text is put together. A step may also fire while there is no window yet, so the repaint first checks s_Instance and its gameObject; the seconds still go down, and the later paint shows the right value. The window's own guards on s_Box and m_AttrList are repeated there because it can now be entered without Refresh.

Existing callers are not disturbed. No signature changes, and the pet code that uses this overload passes -1 for both count-downs, so its buttons go on showing exactly the texts it hands in. The comment above the overload says that the count-downs close the box by themselves, which is not even true when bCloseOnClick is false, so I correct it to say that they click their button and show the seconds left.

A test should drive the timers and read labels 3 and 4. It should pin down the sequence "Buy (3)", "Buy (2)", "Buy (1)" followed by exactly one OK callback, and plain texts for 0 and -1. It should also cover a box that stays open and returns to "Buy" after the automatic click, a count-down of 1, and a counted box replaced by an uncounted one, whose buttons must stay plain and whose callbacks must not run. A window that appears only after a second has passed should start with the reduced number.

@@ -12,7 +12,17 @@
     public delegate void OnCancelClick();
 
     /// <summary>
-    /// One open request: texts, callbacks and the window id; Refresh paints it and the click
+    /// One count-down of a box: the seconds its button still shows (0 once the time is up) and the
+    /// click made at the end.
+    /// </summary>
+    private class CountDown
+    {
+        public int Seconds;
+        public OnOKClick Click;
+    }
+
+    /// <summary>
+    /// One open request: texts, callbacks, count-downs and the window id; Refresh paints it and the click
     /// handlers act on it.
     /// </summary>
     private class Box
@@ -36,6 +46,11 @@
         /// Only OpenOKBox clears this, and Refresh then hides button 1.
         /// </summary>
         public bool HasCancel = true;
+        /// <summary>
+        /// Null when the button has no count-down.
+        /// </summary>
+        public CountDown OKCountDown;
+        public CountDown CancelCountDown;
         public int UIId = UIInfo.MessageBox;
     }
 
@@ -70,7 +85,8 @@
     }
 
     // The full box: whether a click closes it, the param of okFun, the button texts, a notice line, what runs when it
-    // closes, what runs once it is open and the window to use (-1: the message box). The count-downs (-1: none) close it by itself.
+    // closes, what runs once it is open and the window to use (-1: the message box). The count-downs (-1: none) click their
+    // button when the time is up and show the seconds left after its text.
     public static void OpenOKCancelBox(string text, string title, OnOKClickParam okFun, OnCancelClick cancelFun, bool bCloseOnClick, object param,
         NGUIText.Alignment alignment, int nOKCountDown, int nCancelCountDown, string strOK, string strCancel, string strNotice,
         OnOKClick delOnClose, UILoadTask.OnOpenUIDelegate delOnOpen, int nUIId)
@@ -79,19 +95,11 @@
         {
             Text = text, Title = title, OKParam = okFun, Cancel = cancelFun, CloseOnClick = bCloseOnClick, Param = param,
             OKText = strOK, CancelText = strCancel, Notice = strNotice, OnClose = delOnClose, UIId = nUIId >= 0 ? nUIId : UIInfo.MessageBox,
+            OKCountDown = NewCountDown(nOKCountDown, ClickOK), CancelCountDown = NewCountDown(nCancelCountDown, ClickCancel),
         };
         Open(box, delOnOpen);
-        // Zero and negative count-downs start no timer.
-        if (nOKCountDown > 0)
-        {
-            // The timer clicks OK only while this box is still current; a box closed or replaced
-            // meanwhile is left alone.
-            TimerManager.Inst.CreateTimer(nOKCountDown, 0f, 1, false, delegate { if (s_Box == box) { ClickOK(); } }, null, null, null);
-        }
-        if (nCancelCountDown > 0)
-        {
-            TimerManager.Inst.CreateTimer(nCancelCountDown, 0f, 1, false, delegate { if (s_Box == box) { ClickCancel(); } }, null, null, null);
-        }
+        StartCountDown(box, box.OKCountDown);
+        StartCountDown(box, box.CancelCountDown);
     }
 
     public static void OpenOptionOkCancelBox(string title, string content, OnOKClickParam okFun, OnCancelClick cancelFun, string strOK, NGUIText.Alignment alignment)
@@ -164,6 +172,66 @@
         UIManager.ShowUI(box.UIId, delOnOpen);
     }
 
+    // Zero and negative count-downs give null, which starts no timer and shows no number.
+    private static CountDown NewCountDown(int nSeconds, OnOKClick click)
+    {
+        return nSeconds > 0 ? new CountDown { Seconds = nSeconds, Click = click } : null;
+    }
+
+    private static void StartCountDown(Box box, CountDown countDown)
+    {
+        if (countDown == null)
+        {
+            return;
+        }
+        // The click has its own timer over the whole time, so it never waits for the shown seconds.
+        TimerManager.Inst.CreateTimer(countDown.Seconds, 0f, 1, false, delegate { FinishCountDown(box, countDown); }, null, null, null);
+        ScheduleTick(box, countDown);
+    }
+
+    private static void ScheduleTick(Box box, CountDown countDown)
+    {
+        // The last second stays on the button until the click, so a zero is never shown.
+        if (countDown.Seconds > 1)
+        {
+            TimerManager.Inst.CreateTimer(1, 0f, 1, false, delegate { TickCountDown(box, countDown); }, null, null, null);
+        }
+    }
+
+    private static void TickCountDown(Box box, CountDown countDown)
+    {
+        // A box closed or replaced meanwhile is left alone, and so is a count-down already finished.
+        if (s_Box != box || countDown.Seconds <= 1)
+        {
+            return;
+        }
+        countDown.Seconds--;
+        RepaintButtonTexts();
+        ScheduleTick(box, countDown);
+    }
+
+    private static void FinishCountDown(Box box, CountDown countDown)
+    {
+        // The timer clicks only while this box is still current.
+        if (s_Box != box)
+        {
+            return;
+        }
+        // The number goes before the click: the box may stay open, or a callback may open another.
+        countDown.Seconds = 0;
+        RepaintButtonTexts();
+        countDown.Click();
+    }
+
+    private static void RepaintButtonTexts()
+    {
+        // Without a window yet there is nothing to paint; Awake shows the seconds left by then.
+        if (s_Instance != null && s_Instance.gameObject != null)
+        {
+            s_Instance.RefreshButtonTexts();
+        }
+    }
+
     private void Refresh()
     {
         Box box = s_Box;
@@ -174,10 +242,30 @@
         m_AttrList.m_lstLabel[0].text = box.Title;
         m_AttrList.m_lstLabel[1].text = box.Text;
         m_AttrList.m_lstLabel[2].text = box.Notice;
+        RefreshButtonTexts();
+        m_AttrList.m_lstUIButton[1].gameObject.SetActive(box.HasCancel);
+    }
+
+    private void RefreshButtonTexts()
+    {
+        Box box = s_Box;
+        if (box == null || m_AttrList == null)
+        {
+            return;
+        }
         // A null text falls back to the default read in Awake.
-        m_AttrList.m_lstLabel[3].text = box.OKText ?? m_DefaultOKText;
-        m_AttrList.m_lstLabel[4].text = box.CancelText ?? m_DefaultCancelText;
-        m_AttrList.m_lstUIButton[1].gameObject.SetActive(box.HasCancel);
+        m_AttrList.m_lstLabel[3].text = GetButtonText(box.OKText ?? m_DefaultOKText, box.OKCountDown);
+        m_AttrList.m_lstLabel[4].text = GetButtonText(box.CancelText ?? m_DefaultCancelText, box.CancelCountDown);
+    }
+
+    // "Buy" with 3 seconds left gives "Buy (3)"; without a running count-down the text stays as it is.
+    private static string GetButtonText(string text, CountDown countDown)
+    {
+        if (countDown == null || countDown.Seconds <= 0)
+        {
+            return text;
+        }
+        return text + " (" + countDown.Seconds + ")";
     }
 
     private static void ClickOK()
